The sorter does not notice when its tools fail. netsh's result is thrown away, so a rename that fails still counts as done. The second pass then tries to rename a temporary name that was never created. If devcon.exe is missing from the program folder, starting it throws an unhandled exception and the run stops before any adapter is renamed. Whatever happens, the process exits with code 0.

Failed renames and failed devcon steps should be reported clearly, and a rename that never happened should not be followed up. The run should go on with the renaming where it can. When anything failed, it should end with a summary and a non-zero exit code, so deployment scripts can tell that the names may be out of order.

Two external tools do all the real work here: netsh renames interfaces and devcon removes and rescans devices. Both are run in a way that hides how they end. CreateProcess starts netsh and waits up to the given milliseconds. On timeout it kills the child. It wraps everything in a bare catch, and it returns nothing, so the exit code is never read. Its own summary says start failures are swallowed and only the start and end lines are logged. RenameNet builds on that and, as its comment says, returns true for every call with differing names, whatever netsh reports. Every rename in Main ignores that return value anyway.

The devcon side fails the other way. RemoveDevice and RescanDevice call Process.Start on the bare name "devcon.exe" with no try at all. If the file is absent, Start throws a Win32Exception that nothing catches. The program ends right there, before the WMI queries and the renaming that are its purpose. When devcon does run, its exit code is never looked at either.

The consequences show most clearly in the two rename passes. Suppose the list holds three adapters and the one at index 1 is named "Ethernet 3". The first pass asks netsh to rename it to "~LANTEMP 2". Say netsh exits with 1 because the connection is locked. Today RenameNet still returns true and nothing marks the failure. The second pass decides from the connectionId captured before renaming, so it asks netsh to rename "~LANTEMP 2" to "Ethernet 2". No such connection exists, so that fails as well, silently. The adapter keeps "Ethernet 3", the console shows two "Rename" lines that look like success, and the process exits 0. A script driving this tool has no way to know the order is wrong.

I want three things. CreateProcess should return the child's exit code. RenameNet should turn a non-zero code into a false result and a visible error. Devcon problems should be reported instead of crashing. On top of that, the program needs one place that remembers something went wrong and turns it into a non-zero exit status.

For the shared part I am adding a failedSteps counter and a small ReportFailure method. ReportFailure prints the message with an "ERROR: " prefix, increments the counter and sets Environment.ExitCode to 1. Setting the exit code at the moment of failure, not only at the end of Main, matters because Main has an early return for -h that comes after all the device work. A devcon failure before that return would otherwise still end with 0. At the very end of Main, a summary line reports how many steps failed and that the names may not be in PCI order.

CreateProcess becomes an int method that starts from -1. When the timed wait succeeds, it calls the parameterless WaitForExit as well, because the timed overload can return before the asynchronous output readers have drained. Only then does it read ExitCode. On timeout, or on any exception from Start, Kill or the wait, it keeps -1. The bare catch becomes a catch of Exception that logs the file name and the exception message. It does not call ReportFailure itself: its only caller is RenameNet, which knows which rename the failure belongs to and reports it with the names. The "End Process" line stays as it is, and the summary comment is rewritten, because "start failures are swallowed" is no longer true.

RenameNet keeps its early false for equal names and still runs netsh the same way. It now returns false and reports "netsh could not rename ... (exit code N)" whenever the code is not 0. A timeout therefore counts as a failure even though netsh may have finished the rename just before it was killed. I accept that: the final pass, which sweeps any name still containing net_temp, tidies up exactly that case.

For devcon I considered wrapping each of the two Start calls in its own try. But the two methods build an identical Process by hand, so I am moving that into one RunDevcon method. It sets the same StartInfo as before, starts devcon with no time limit, reads the exit code, and reports failures. devcon uses 0 for success and 1 for "reboot required"; with /r the reboot is its own business. So only codes above 1 count as failures. An exception from Start is reported with its message. RemoveDevice keeps setting the current directory and printing it, but checks first that devcon.exe is in the application folder. It makes that check only when the list is non-empty, because Main calls RemoveDevice(ComponentIdList) unconditionally and an empty list must still start nothing and report nothing. A missing devcon is reported once with the number of devices left alone, not once per device. A failed removal does not stop the rest of the list, which matches today's loop. RescanDevice simply calls RunDevcon("/r rescan").

After a devcon failure the program now carries on into the WMI queries and renaming. I think that is right. Renaming does not depend on the removals having worked; it only sorts whatever adapters WMI reports. An abrupt crash leaves the names in whatever state they were.

The rename passes get a HashSet of list indices whose first-pass rename failed. In the second pass, an adapter whose index is in the set is skipped with a "Skip" line that names the temporary name it never received. That avoids a second, misleading netsh failure for a connection that does not exist. There is one subtle case. RenameNet also returns false when both names are equal, and that can happen when the user's -t value contains the -n value. For example, with -n "LAN" -t "LANTMP", an adapter left over from an interrupted run as "LANTMP 2" sits at index 1. Its first-pass target is already its current name, and today the second pass correctly moves it to "LAN 2". So an index is only recorded when RenameNet fails and the two names differ. The comment above the second pass is adjusted: only adapters that actually reached their temporary name are moved on from it.

Take the earlier example again under the new code. The first rename logs "ERROR: netsh could not rename "Ethernet 3" to "~LANTEMP 2" (exit code 1)" and adds index 1 to the set. The second pass prints a skip line for that adapter instead of running netsh. The end of Main prints "1 step(s) failed; the network names may not be in PCI order", and the process exits with code 1. In the devcon example, with devcon.exe missing and one device queued for reinstall, today the run terminates with an unhandled Win32Exception. Now it logs that devcon.exe was not found and one device was not removed. The RescanDevice call then logs that devcon could not be run. The renaming proceeds, and the exit code is 1 with a count of 2.

Nothing else visible changes. The netsh arguments, the devcon arguments, the rename order, the temporary names and all the existing "Rename" and process lines are as before. Runs where every step succeeds still exit with 0 and print no summary. RenameNet's result only differs when netsh fails, and CreateProcess has no other caller.

A test should pin down several things. CreateProcess returns the exit code of a short command and -1 for a missing executable and for a timeout. RenameNet returns false with equal names without starting anything, and false after a non-zero netsh exit. RemoveDevice with an empty list and no devcon.exe reports nothing and leaves Environment.ExitCode alone. A first-pass failure causes exactly one skip in the second pass, while the equal-name case still goes through.

@@ -34,17 +34,29 @@
 
         static string OSVersion = "";
 
+        // Number of netsh and devcon steps that failed. Any failure makes the process exit with
+        // code 1, so a calling script can tell that the names may not be in order.
+        static int failedSteps = 0;
+
+        static void ReportFailure(string message)
+        {
+            Console.WriteLine("ERROR: " + message);
+            failedSteps++;
+            Environment.ExitCode = 1;
+        }
+
         /// <summary>
         /// Both streams are read asynchronously so the child cannot stall on a full pipe. wait is
-        /// in milliseconds, and on timeout the child is killed. Start failures, such as a missing
-        /// executable, are swallowed; only the start and end lines are logged.
+        /// in milliseconds, and on timeout the child is killed. Returns the child's exit code, or
+        /// -1 when it could not be started or was killed on timeout; the reason is logged.
         /// </summary>
-        static void CreateProcess(ProcessStartInfo startInfo, int wait)
+        static int CreateProcess(ProcessStartInfo startInfo, int wait)
         {
             Console.WriteLine("Start Process: " + startInfo.FileName + " " + startInfo.Arguments);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardError = true;
             startInfo.RedirectStandardOutput = true;
+            int exitCode = -1;
             using (Process proc = new Process())
             {
                 try
@@ -60,16 +72,23 @@
                         Console.WriteLine("Timeout! Process will be killed");
                         proc.Kill();
                     }
+                    else
+                    {
+                        // The timed wait can return before the redirected output is drained; the
+                        // untimed wait finishes that before the exit code is read.
+                        proc.WaitForExit();
+                        exitCode = proc.ExitCode;
+                    }
                     proc.Close();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Process could not be run: " + startInfo.FileName + " (" + ex.Message + ")");
                 }
             }
 
             Console.WriteLine("End Process: " + startInfo.FileName + " " + startInfo.Arguments);
-
+            return exitCode;
         }
 
         /// <summary>
@@ -135,8 +154,8 @@
 
         static bool RenameNet(string name,string newname)
         {
-            // Equal names return false without running netsh. Every other call returns true
-            // whatever netsh reports.
+            // Equal names return false without running netsh. Otherwise the result is true only
+            // when netsh exits with code 0; any other outcome is reported as a failure.
             if (name == newname)
             {
                 return false;
@@ -149,7 +168,12 @@
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.FileName = netshLocation;
             startInfo.Arguments = string.Format("interface set interface name=\"{0}\" newname=\"{1}\"", name, newname);
-            CreateProcess(startInfo, wait);
+            int exitCode = CreateProcess(startInfo, wait);
+            if (exitCode != 0)
+            {
+                ReportFailure(string.Format("netsh could not rename \"{0}\" to \"{1}\" (exit code {2})", name, newname, exitCode));
+                return false;
+            }
 
             return true;
         }
@@ -396,38 +420,63 @@
 
             //@PCI\VEN_1FC1&DEV_0016&SUBSYS_809819BA&REV_00\2&35DB7C3&1&18
 
+            // Without devcon.exe no removal can run; this is reported once instead of once per
+            // device, and only when there is something to remove.
+            if (DeleteList.Count > 0 && !File.Exists(Path.Combine(appdir, "devcon.exe")))
+            {
+                ReportFailure("devcon.exe not found in " + appdir + ", " + DeleteList.Count + " device(s) not removed");
+                return;
+            }
+
+            for (int i = 0; i < DeleteList.Count; i++)
+            {
+                // "@" makes devcon treat the argument as an exact device instance ID, and /r
+                // reboots only if an operation needs it. Each removal waits with no time limit,
+                // and an empty list starts nothing. A failed removal does not stop the others.
+                RunDevcon("/r remove " + "\"@" + DeleteList[i]+ "\"");
+            }
+
+        }
+        static void RescanDevice()
+        {
+            string appdir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            Directory.SetCurrentDirectory(appdir);
+            Console.WriteLine(Directory.GetCurrentDirectory());
+
+            RunDevcon("/r rescan");
+        }
+
+        /// <summary>
+        /// Starts devcon.exe from the current directory and waits with no time limit. devcon
+        /// exits with 0 on success and 1 when a reboot is needed; any other exit code, or a
+        /// devcon.exe that cannot be started, is reported as a failure.
+        /// </summary>
+        static bool RunDevcon(string arguments)
+        {
             Process runCmd = new System.Diagnostics.Process();
             runCmd.StartInfo.FileName = "devcon.exe";
             runCmd.StartInfo.UseShellExecute = false;
             runCmd.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
             runCmd.StartInfo.CreateNoWindow = false;
-
-
-            for (int i = 0; i < DeleteList.Count; i++)
-            {
-                // "@" makes devcon treat the argument as an exact device instance ID, and /r
-                // reboots only if an operation needs it. Each removal waits with no time limit,
-                // and an empty list starts nothing.
-                runCmd.StartInfo.Arguments = "/r remove " + "\"@" + DeleteList[i]+ "\"";
+            runCmd.StartInfo.Arguments = arguments;
+            try
+            {
                 runCmd.Start();
                 runCmd.WaitForExit();
-            }
-
-        }
-        static void RescanDevice()
-        {
-            string appdir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            Directory.SetCurrentDirectory(appdir);
-            Console.WriteLine(Directory.GetCurrentDirectory());
-
-            Process runCmd = new System.Diagnostics.Process();
-            runCmd.StartInfo.FileName = "devcon.exe";
-            runCmd.StartInfo.UseShellExecute = false;
-            runCmd.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
-            runCmd.StartInfo.CreateNoWindow = false;
-            runCmd.StartInfo.Arguments = "/r rescan";
-            runCmd.Start();
-            runCmd.WaitForExit();
+                int exitCode = runCmd.ExitCode;
+                runCmd.Close();
+                if (exitCode > 1)
+                {
+                    ReportFailure("devcon " + arguments + " failed (exit code " + exitCode + ")");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("devcon " + arguments + " could not be run: " + ex.Message);
+                return false;
+            }
         }
 
         public static void ChangeFriendlyName(string instancePath, string newFriendlyName)
@@ -731,6 +780,10 @@
             string _lpOrg = "";
             string _lpNew = "";
 
+            // List indices whose move to a temporary name failed. Those adapters still carry
+            // their old name, so the second pass leaves them alone.
+            HashSet<int> renameFailed = new HashSet<int>();
+
 
             // The first pass moves every misnamed adapter to a temporary name, so no final name is
             // requested while another adapter may still hold it. Index 0 takes the bare base name
@@ -744,7 +797,10 @@
                         _lpOrg = val.Value.connectionId;
                         _lpNew = string.Format("{0} {1}", net_temp, val.Index + 1);
                         Console.WriteLine(string.Format("Rename \"{0}\" to \"{1}\"", _lpOrg, _lpNew));
-                        RenameNet(_lpOrg, _lpNew);
+                        if (!RenameNet(_lpOrg, _lpNew) && _lpOrg != _lpNew)
+                        {
+                            renameFailed.Add(val.Index);
+                        }
                     }
                 }
                 else
@@ -754,7 +810,10 @@
                         _lpOrg = val.Value.connectionId;
                         _lpNew = net_temp;
                         Console.WriteLine(string.Format("Rename \"{0}\" to \"{1}\"", _lpOrg, _lpNew));
-                        RenameNet(_lpOrg, _lpNew);
+                        if (!RenameNet(_lpOrg, _lpNew) && _lpOrg != _lpNew)
+                        {
+                            renameFailed.Add(val.Index);
+                        }
                     }
                 }
             }
@@ -762,7 +821,8 @@
 
             // The test uses the connectionId captured before any renaming. So exactly the adapters
             // moved in the first pass go from their temporary name to the final one, and adapters
-            // already named correctly are never touched.
+            // already named correctly are never touched. Adapters whose first move failed never
+            // received the temporary name and are skipped.
             foreach (var val in _lpList.Select((val, idx) => new { Index = idx, Value = val }))
             {
                 if (val.Index != 0)
@@ -771,6 +831,11 @@
                     {
                         _lpOrg = string.Format("{0} {1}", net_temp, val.Index + 1);
                         _lpNew = string.Format("{0} {1}", net_org, val.Index + 1);
+                        if (renameFailed.Contains(val.Index))
+                        {
+                            Console.WriteLine(string.Format("Skip \"{0}\": it was not moved to \"{1}\"", val.Value.connectionId, _lpOrg));
+                            continue;
+                        }
                         Console.WriteLine(string.Format("Rename \"{0}\" to \"{1}\"", _lpOrg, _lpNew));
                         RenameNet(_lpOrg, _lpNew);
                     }
@@ -781,6 +846,11 @@
                     {
                         _lpOrg = net_temp;
                         _lpNew = net_org;
+                        if (renameFailed.Contains(val.Index))
+                        {
+                            Console.WriteLine(string.Format("Skip \"{0}\": it was not moved to \"{1}\"", val.Value.connectionId, _lpOrg));
+                            continue;
+                        }
                         Console.WriteLine(string.Format("Rename \"{0}\" to \"{1}\"", _lpOrg, _lpNew));
                         RenameNet(_lpOrg, _lpNew);
                     }
@@ -817,6 +887,12 @@
                 networkAdapterClassCollection.Dispose();
                 networkAdapterClass.Dispose();
             }
+
+            // The exit code was already set to 1 by the first failure.
+            if (failedSteps > 0)
+            {
+                Console.WriteLine(string.Format("{0} step(s) failed; the network names may not be in PCI order", failedSteps));
+            }
         }
     }
 }
